The filtered connection lookups can read the same connection twice. They decide which entries still need loading from a snapshot taken before any loading starts. If loading one connection caches another one along the way, the second is read again anyway, and the copy already handed out is replaced. Each connection should be read once and the cached instance returned.

The private callback form of GetConnections, behind the module, mandator and unfiltered overloads, works in two passes. The first pass enumerates the inner dictionary and copies every matching KeyValuePair into the items list. The second pass walks that list. For each pair whose Value was null at snapshot time, it calls Settings.RefreshConnection and writes the result back. Otherwise it uses the snapshot value. The decision to load therefore rests on what the dictionary held before the first load, not on what it holds when each key is reached.

That matters because RefreshConnection probably does not stay out of this collection. The constructor comment says it follows redirects between mandators. DataSettings also consults this collection, for example through ContainsKey. So loading one entry can plausibly fill another entry through the indexer or TryGetValue. Take keys A@M1 and B@M1, both placeholders, where A redirects to B. Today the snapshot holds (A, null) and (B, null). Loading A caches B as instance B1. Then the second pass still sees (B, null) from the snapshot, loads B again as B2, overwrites B1 in the cache and returns [A, B2]. Anyone who received B1 during A's load now holds an instance the collection no longer knows about, and the file is read twice. With the new lines the first pass records only the keys A and B. When the second pass reaches B it finds B1 already stored, returns [A, B1] and reads B once.

Refresh already does this the right way. It copies only the keys and checks this.Connections[key] for null on each iteration, so it always sees the current state. Making GetConnections follow the same pattern keeps the two loading paths consistent. A different fix would be to call Refresh first and then filter. That would load every connection in the collection just to answer a question about one module or mandator, which undoes the point of loading lazily. Keeping the keys and re-reading them keeps the work limited to matching entries.

For the re-read I use TryGetValue on the inner dictionary rather than the indexer. If an entry disappeared in between, TryGetValue leaves connection null, so the key is loaded and written back. That is exactly what the old code did with a null snapshot value, and it never threw KeyNotFoundException. Order is unchanged because the key list follows the dictionary's enumeration order just as the pair list did. The result for entries that are already loaded, or that nothing else touches, stays the same. The summary comment describes the two passes and has to say that the second pass now reads the current value.

A test should use a settings stub whose RefreshConnection for one key loads a second key through the collection. It should then check that GetConnections(module) returns the same instance the indexer gives for that second key, and that the stub was asked for it exactly once. A second case should confirm that the unfiltered GetConnections still returns every entry in enumeration order.

@@ -305,35 +305,37 @@
         private delegate bool FilterConnectionsCallback(KeyValuePair<DataConnectionKey, DataConnection> item);
 
         /// <summary>
-        /// Works in two passes: the first collects matching pairs, the second loads null
-        /// placeholders and writes them back, since writing during the first enumeration would
-        /// throw. The returned array follows the enumeration order of the inner dictionary.
+        /// Works in two passes: the first collects the keys of matching pairs, the second reads
+        /// each key's current value, loads it if it is still a null placeholder and writes it
+        /// back, since writing during the first enumeration would throw. Reading the current
+        /// value instead of the one seen in the first pass keeps a connection that an earlier
+        /// load already cached (e.g. while following a redirect) from being read again. The
+        /// returned array follows the enumeration order of the inner dictionary.
         /// </summary>
         private DataConnection[] GetConnections(FilterConnectionsCallback callback)
         {
             if (callback == null) { throw new ArgumentNullException("callback"); }
 
-            List<KeyValuePair<DataConnectionKey, DataConnection>> items = new List<KeyValuePair<DataConnectionKey, DataConnection>>();
+            List<DataConnectionKey> keys = new List<DataConnectionKey>();
             foreach (KeyValuePair<DataConnectionKey, DataConnection> item in this.Connections)
             {
                 if (callback(item))
                 {
-                    items.Add(item);
+                    keys.Add(item.Key);
                 }
             }
 
             DataConnection connection = null;
             List<DataConnection> connections = new List<DataConnection>();
-            foreach (KeyValuePair<DataConnectionKey, DataConnection> item in items)
-            {
-                if (item.Value == null)
-                {
-                    connection = this.Settings.RefreshConnection(item.Key);
-                    this.Connections[item.Key] = connection;
-                }
-                else
-                { 
-                    connection = item.Value; 
+            foreach (DataConnectionKey key in keys)
+            {
+                // read the current value; loading an earlier key may already have filled it
+                this.Connections.TryGetValue(key, out connection);
+
+                if (connection == null)
+                {
+                    connection = this.Settings.RefreshConnection(key);
+                    this.Connections[key] = connection;
                 }
 
                 connections.Add(connection);
